The roof tile settings store sizes, laps, joints and percents independently, so a combination that cannot be laid, such as a head lap as long as the tile itself, looks as good as any other. Nor do they say how far apart rows and columns end up, leaving each user of the settings to work that out. We want the settings to report both spacings and, on request, explain in readable text what makes the tile and row values unworkable. Storing any value must still succeed, defaults must stay, and saved settings must keep their present shape.

The class is a plain holder of values. Its header says outright that there is no validation and no rule linking one field to another, and the setters bear that out: SideLapMm simply assigns to _side, and the percents are documented as keeping numbers below 0 or above 100. That is fine for storage, but it means nothing in the settings can tell a usable tile layout from an impossible one.

The numbers that matter to a layout are not the stored ones but two that follow from them. The step from one row to the next is the tile length less the head lap, and the step from one tile to its neighbour is the tile width less the side lap plus the side joint. If either step is zero or negative, rows or columns never advance. Whatever code places the tiles probably derives these steps itself, which I still have to check, but the rule belongs beside the values it combines.

Take a tile length of 300 and a head lap of 65. The row step is 235, which is sensible. Now set the head lap to 300. Today the object accepts it and offers no hint that anything is wrong, although the row step has become 0. With the new code GetRowExposureMm returns 0 and FindLayoutProblems returns a list with a message saying the head lap must be shorter than the tile. For the width, 200 with no side lap and a joint of 5 gives a pitch of 205, while a side lap of 210 with the same joint gives -5 and is reported.

The obvious alternative is to reject or clamp in the setters. I don't want that. RoofTileViewModel creates these settings through an object initializer and also loads them from storage, so properties are assigned one after another. A rule between two fields would then fire on a half-filled object, depending on assignment order, and old saved values could stop loading. Clamping would be worse, because it silently changes what the user typed. A check that runs on request, once all the values are in place, avoids both.

The derived spacings could read naturally as get-only properties, but I make them methods. The settings are loaded by a settings manager that probably serializes public properties, and a computed property could then turn up in the saved data. Methods keep the saved shape as it is, and I put that reason in the header comment so that nobody tidies them into properties later. For the same reason the percent helper is a private static method and adds no state.

FindLayoutProblems returns a list of sentences rather than a single flag, because a user who has several wrong values should learn about all of them in one go. An empty list means that no problem was found. To avoid saying the same thing twice, the check on the derived step only runs when the underlying tile dimension is positive: a tile length of 0 yields the message about length and not a second one about the head lap. A strongly negative side joint can still yield two messages, one for the sign and one for the pitch, and both are true.

The comparisons are written negated, as in not greater than zero, so that NaN counts as a problem instead of slipping through every test. The percent bounds are inclusive: 0 and 100 are both accepted, and the defaults of 50 and 10 pass. One limit I accept is that a side lap equal to the tile width with a positive joint still gives a small positive pitch, so it is not reported. Such a layout is odd, but its columns do advance, and that is the line the check draws.

I leave the corner values alone. Their meaning depends on roof geometry that this object does not hold, so any range I picked would be a guess, and the summary on the new method says they are not examined. Two existing comments need care: the header's claim that there is no validation stops being accurate, and the percent comment should now point to where out-of-range values are reported. Nothing calls the check by itself, so present callers behave as before; showing the messages in the dialog is a separate step.

A test should pin that a fresh object returns an empty list, that a head lap equal to the tile length returns exactly one message, and that one slightly shorter returns none. It should also cover a zero tile length giving a single message, percents at 0, 100 and just outside, and NaN in a dimension. Finally, it should confirm that the out-of-range values are still stored exactly as assigned after the check has run.

@@ -1,8 +1,11 @@
 /*
  * Holds the roof tile layout parameters as a mutable settings object. Every property starts at a
- * default value and can be read or replaced on its own. There is no validation and no rule linking
- * one field to another. The constant Key supplies a fixed identifier for this group of settings.
+ * default value and can be read or replaced on its own. Setters never validate; FindLayoutProblems
+ * checks on request whether the tile, lap and row values work together. Derived spacings are methods,
+ * not properties, so that they cannot end up in the saved settings. The constant Key supplies a
+ * fixed identifier for this group of settings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -31,6 +34,14 @@
         }
 
         /// <summary>
+        /// Step from one tile to its neighbour in the same row. Zero or less means no progress.
+        /// </summary>
+        public double GetColumnPitchMm()
+        {
+            return TileWidthMm - SideLapMm + SideJointMm;
+        }
+
+        /// <summary>
         /// The profile type, start row mode and reference direction are free strings, and nothing
         /// here limits them to known values, so any text is stored as given.
         /// </summary>
@@ -38,6 +49,14 @@
 
         public double TileWidthMm { get; set; } = 200.0;
         public double TileLengthMm { get; set; } = 300.0;
+
+        /// <summary>
+        /// Step from one row to the next: the tile length that the head lap leaves uncovered.
+        /// </summary>
+        public double GetRowExposureMm()
+        {
+            return TileLengthMm - HeadLapMm;
+        }
 
         public double ThicknessMm { get; set; } = 8.0;
         public double CurveRiseMm { get; set; } = 20.0;
@@ -50,10 +69,15 @@
 
         /// <summary>
         /// The percent values are not clamped here, so numbers below 0 or above 100 are kept
-        /// unchanged.
+        /// unchanged. FindLayoutProblems reports them.
         /// </summary>
         public double RowOffsetPercent { get; set; } = 50.0;
         public double MinKeptTilePercent { get; set; } = 10.0;
+
+        private static bool IsPercent(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
 
         public double EaveOverhangMm { get; set; } = 50.0;
 
@@ -80,5 +104,31 @@
         public double CornerEaveInset35 { get; set; } = 0.0;
         public bool AutoLevelFromRoof { get; set; } = false;
         public double CornerOffsetFromLevel { get; set; } = 0.0;
+
+        /// <summary>
+        /// Lists every problem found in the tile, lap and row values, or nothing when there is none.
+        /// No value is changed, and the corner values are not examined.
+        /// </summary>
+        public IList<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(TileWidthMm > 0))
+                problems.Add("Tile width must be greater than 0 mm.");
+            else if (!(GetColumnPitchMm() > 0))
+                problems.Add("Tile width less side lap plus side joint must be greater than 0 mm.");
+            if (!(TileLengthMm > 0))
+                problems.Add("Tile length must be greater than 0 mm.");
+            else if (!(GetRowExposureMm() > 0))
+                problems.Add("Head lap must be shorter than the tile length.");
+            if (!(HeadLapMm >= 0 && SideLapMm >= 0 && SideJointMm >= 0))
+                problems.Add("Head lap, side lap and side joint must not be negative.");
+            if (!IsPercent(RowOffsetPercent))
+                problems.Add("Row offset must be between 0 and 100 percent.");
+            if (!IsPercent(MinKeptTilePercent))
+                problems.Add("Minimum kept tile must be between 0 and 100 percent.");
+            return problems;
+        }
     }
 }
